Exporting a sound entry as WAV produces a broken file when the entry is malformed. If the sample bytes do not fill a whole number of sample frames (an odd length, or a stereo length that is not a multiple of four), the header claims a data size the block alignment cannot divide. The last byte is also left unswapped. If the channel, frequency or bit-depth fields hold values read from disk that the format does not define, the export still writes a 48 kHz 16-bit file as if nothing were wrong. The export should fill out a trailing partial frame with silence and refuse format values it cannot describe. The reported duration should match the exported file.

GetDataAsWave asks GetWavHeader for a 44-byte header built from the raw sound_data length. It resizes the array to that length plus 44, copies the samples in and then swaps each byte pair. The loop runs while i is less than waveData.Length - 1, so with an odd number of sample bytes the final byte is never visited. The method's own summary admits this: that byte is left in place. The header meanwhile records the odd length as the data chunk size, and RIFF dataLength + 36 as the outer size.

For stereo the problem is wider. GetWavHeader writes a block align of 4 for anything other than cct1. A stereo entry whose data length is 6 bytes therefore advertises one and a half frames. A WAV reader either rejects that or drops the tail. Nothing in the class stops sound_data from having such a length, because it is a plain settable byte array. Loaded or imported data is probably not checked for frame alignment elsewhere either.

The enum fields have a similar gap. The loader casts raw bit fields straight into the enums: four bits for the channel configuration and sampling frequency, two for bits per sample. A channel value of 0, 2 or 15 is therefore entirely possible, and the same goes for a sampling frequency other than sf1. GetWavHeader does not look at sampling_frequency or bits_per_sample at all. It hardcodes 48000 Hz and 16 bits, and it treats every non-cct1 channel value as stereo. An entry the program does not understand is thus exported as a well-formed-looking WAV with possibly the wrong rate, depth or channel count. The user gets no hint that anything is off.

For partial frames I choose padding over truncation. Dropping the trailing bytes would lose real sample data. Padding with zeros costs at most three bytes of silence, which is under one 48 kHz frame. The data is stored with each sample's bytes reversed relative to WAV, so a lone trailing byte is the first byte of a sample in stored order. Padding it with a zero and then swapping the pair turns it into the high byte of a sample whose low byte is zero. That is the closest value the partial sample can honestly represent.

I add a small helper that gives the frame size: 2 bytes for cct1 and 4 otherwise, the same rule GetWavHeader already applies. A second helper rounds sound_data.Length up to the next multiple of that frame size. GetDataAsWave passes the rounded length to GetWavHeader and resizes the array to the rounded length plus 44. It still copies only sound_data.Length bytes. Array.Resize zero-fills the new tail, so the pad bytes come for free. Both the header offset of 44 and every frame size are even, so the total length is now always even. The existing loop condition then reaches the last byte without being touched. The summary that describes the unswapped odd byte becomes false and gets rewritten.

For the format fields, GetDataAsWave first checks that channel_configuration is cct1 or cct3, sampling_frequency is sf1 and bits_per_sample is bps1. If any check fails it throws InvalidDataException naming the field and its numeric value. System.IO is already imported for MemoryStream, so no new using is needed. I keep GetWavHeader's own "not cct1 means stereo" rule untouched. The check runs before the header is built, so only cct3 can reach that branch now, and the header comment stays true as written.

I considered putting the format check in GetDuration as well, but decided against it. A duration is most likely shown for every entry in a list, and one unknown byte in a disc file should not make that listing throw. GetDuration keeps treating any non-cct1 value as stereo, exactly as it does today. It only adopts the padded length, so the time it reports is the time of the file GetDataAsWave would write. I also leave the setters alone, since rejecting values there would break loading existing files.

As a worked example, take a mono entry with sound_data of five bytes 12 34 56 78 9A. Today the header records a data size of 5 and a RIFF size of 41. The body is 34 12 78 56 9A, the total is 49 bytes, and the last sample is half a sample. With the change the header records 6 and 42, the body is 34 12 78 56 00 9A, and the total is 50 bytes. GetDuration today gives 50000 / 96 = 520 ticks and will give 60000 / 96 = 625 ticks, exactly three 48 kHz samples at 10,000,000 ticks per second.

For a stereo entry with six bytes, today's header says 6 bytes with block align 4, and the duration is 60000 / 96 = 625, halved to 312 ticks. With the change the data chunk becomes 8 bytes: the original six swapped, then two zeros. That is two whole frames, and the duration becomes 80000 / 96 = 833, halved to 416 ticks. Two frames at 48 kHz is about 416.7 ticks, so the integer result is consistent.

A length that is already a whole number of frames goes through unchanged: 96000 mono bytes still produce a 96044-byte file and exactly one second. The top-of-file comment and the GetDuration comment mention only byte counts today. Both get a phrase about the partial frame so they do not mislead.

Callers should notice two things. An entry with unsupported format values now makes GetDataAsWave throw InvalidDataException instead of returning data. Entries with a partial trailing frame export up to three bytes longer, and their duration grows by less than one frame. Entries built the usual way, with cct1 or cct3 and the default frequency and depth, behave as before.

A test should pin down the mono five-byte case byte for byte, including the header sizes at offsets 4 and 40. It should also check the stereo six-byte case for the 8-byte data chunk and the 416-tick duration. Another case should confirm that an aligned length gives the same output as today. Finally, casting 2 into channel_configuration, or 2 into sampling_frequency, should make GetDataAsWave throw InvalidDataException, while GetDuration on the same entry still returns a value.

@@ -1,9 +1,11 @@
 /*
  * Describes one sound clip as 16-bit, 48 kHz, mono or stereo PCM, stored with the two bytes of
  * each sample in the reverse of WAV order. GetDataAsWave builds a 44-byte WAV header from a fixed
- * template, appends the samples and swaps each byte pair back. GetDuration derives the playing
- * time from the byte count. The enums list only the supported values and carry Description texts
- * for display.
+ * template, appends the samples, completes a trailing partial sample frame with silence and swaps
+ * each byte pair back. It refuses format values that the fixed header cannot describe.
+ * GetDuration derives the playing time from the byte count, counting a partial frame as a whole
+ * one so that it matches the exported WAV. The enums list only the supported values and carry
+ * Description texts for display.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +61,23 @@
     }
 
     /// <summary>
+    /// Bytes in one sample frame: 2 for mono, 4 for any configuration written as two channels.
+    /// </summary>
+    private int GetBytesPerFrame() {
+      return channel_configuration == ChannelConfigurationType.cct1 ? 2 : 4;
+    }
+
+    /// <summary>
+    /// Length of sound_data rounded up to a whole number of sample frames. A trailing partial
+    /// frame counts as a full one, to be completed with silence.
+    /// </summary>
+    private int GetPaddedDataLength() {
+      int bytesPerFrame = GetBytesPerFrame();
+      int remainder = sound_data.Length % bytesPerFrame;
+      return remainder == 0 ? sound_data.Length : sound_data.Length + (bytesPerFrame - remainder);
+    }
+
+    /// <summary>
     /// Copies the template in pieces and splices the computed fields in at their offsets. Any
     /// configuration other than cct1 is written as two channels. The byte rate is 96000 per
     /// channel, that is 48000 samples × 2 bytes.
@@ -96,11 +115,16 @@
     }
 
     /// <summary>
-    /// The swap loop stops before a trailing odd byte, leaving that byte in place.
+    /// A trailing partial sample frame is completed with zero bytes, so the data chunk always
+    /// holds whole frames and every byte pair is swapped. Throws InvalidDataException when a
+    /// format field holds a value the fixed 48 kHz 16-bit header cannot describe.
     /// </summary>
     public byte[] GetDataAsWave() {
-      var waveData = GetWavHeader(channel_configuration, (uint)sound_data.Length);
-      Array.Resize<byte>(ref waveData, sound_data.Length + 44);
+      CheckFormatSupported();
+      int paddedLength = GetPaddedDataLength();
+      var waveData = GetWavHeader(channel_configuration, (uint)paddedLength);
+      Array.Resize<byte>(ref waveData, paddedLength + 44);
+      // Bytes past sound_data.Length stay zero after the resize, filling the partial frame with silence.
       Array.Copy(sound_data, 0, waveData, 44, sound_data.Length);
       for (int i = 44; i < waveData.Length - 1; i += 2) {
         byte temp = waveData[i];
@@ -113,10 +137,24 @@
     public TimeSpan GetDuration() {
       // Mono uses 96 bytes per millisecond (48000 × 2 / 1000), and a millisecond is 10000 ticks,
       // so stereo halves the result. Example: 96000 mono bytes give 10,000,000 ticks, or 1 second.
-      long durationTics = (sound_data.Length * 10000L) / 96;
+      // A trailing partial frame counts as a whole one, matching what GetDataAsWave writes.
+      long durationTics = (GetPaddedDataLength() * 10000L) / 96;
       if (channel_configuration != ChannelConfigurationType.cct1)
         durationTics = durationTics / 2;
       return new TimeSpan(durationTics);
+    }
+
+    /// <summary>
+    /// The WAV header always describes 48 kHz 16-bit mono or stereo, so values read from a file
+    /// outside the defined enum members cannot be exported faithfully.
+    /// </summary>
+    private void CheckFormatSupported() {
+      if (channel_configuration != ChannelConfigurationType.cct1 && channel_configuration != ChannelConfigurationType.cct3)
+        throw new InvalidDataException(String.Format("Unsupported channel_configuration value {0}.", (int)channel_configuration));
+      if (sampling_frequency != SamplingFrequency.sf1)
+        throw new InvalidDataException(String.Format("Unsupported sampling_frequency value {0}.", (int)sampling_frequency));
+      if (bits_per_sample != BitsPerSample.bps1)
+        throw new InvalidDataException(String.Format("Unsupported bits_per_sample value {0}.", (int)bits_per_sample));
     }
 
     public enum ChannelConfigurationType {
